The odd-row offset rule for the bubble grid is written out three times: once in each of the two grid-to-world converters and once in the world-to-grid converter. Each copy also carries a row-0 special case that changes nothing. Any change to the shift means three matching edits. The three copies can quietly drift apart and break the round trip between cells and positions. The rule should live in one place, with every conversion giving exactly the results it gives today.

Today `GridCoordsToVector2` and `GridPositionToVector2` are line-for-line copies. Each declares `yVal` and `xVal`, sets `yVal` to row times `rowHeight`, and then branches on whether the row is 0. Row 0 uses `x * spaceBetweenColumns`. Every other row adds `row % 2 * bubbleRad`. `Vector2ToGridPosition` repeats the same branch in reverse and subtracts `yIndex % 2 * bubbleRad` before dividing by the column width. These three places have to agree exactly, or a bubble snapped to the grid lands in a different cell than the one it came from. Nothing ties them together except copy and paste.

The row-0 branch is dead weight. When the row is 0, `0 % 2 * bubbleRad` is `0f`. Adding or subtracting `0f` leaves a float unchanged, so the general formula already handles row 0. I'll pull the shift into a single private `RowShift(int row)` that returns `row % 2 * bubbleRad`. `GridCoordsToVector2` becomes one expression using it. `GridPositionToVector2` delegates to `GridCoordsToVector2(gridPos.x, gridPos.y)`, and `Vector2ToGridPosition` subtracts `RowShift(yIndex)`.

I could instead make `GridCoordsToVector2` build a `GridPosition` and call the other one. But that allocates nothing useful and turns the plain-int entry point into the wrapper. The int version is the more basic one, and `GridPosition` is built from two ints elsewhere, so its `x` and `y` are probably ints as well. Delegating in that direction needs no conversion. I am keeping the helper private so the public surface stays the same.

The behaviour has to stay bit-for-bit identical, so I read the arithmetic closely. In the old code, `yIn % 2 * bubbleRad` parses as `(yIn % 2) * bubbleRad`, and so does the helper, so odd and even rows give the same floats. For cell (2, 1) the old code gives x = 1.0 + 0.25 = 1.25 and y = 0.43, and the new one gives the same. For (3, 0) the old branch gives x = 1.5. The new path gives 1.5 + 0f = 1.5. Negative rows keep C#'s signed remainder. Row -1 gives `-1 % 2 = -1`, a shift of -0.25, exactly as before. That quirk belongs in the helper's comment now, not on `GridCoordsToVector2`.

In reverse, (1.25, 0.43) still rounds to row 1 and x = Round((1.25 - 0.25) / 0.5) = 2. The doc example above `Vector2ToGridPosition` stays true. The inline comment about removing the shift that `GridPositionToVector2` adds also still holds. A test should round-trip a small range of cells, including row 0 and negative rows, through both forward converters and back. It should also assert that the two forward converters agree for every cell. Callers such as the tube placement and cluster slot code only see the same vectors as before.

@@ -160,35 +160,27 @@
 
 
     /// <summary>
-    /// Odd rows shift right by one bubble radius. For example, (2, 1) gives x = 2*0.5 + 1*0.25 =
-    /// 1.25 and y = 0.43. In C#, a negative odd row gives yIn % 2 = -1, so those rows shift left
-    /// instead.
+    /// Horizontal shift of a row: one bubble radius on odd rows, none on even rows. Row 0 needs no
+    /// special case because 0 % 2 is 0. In C#, a negative odd row gives row % 2 = -1, so those rows
+    /// shift left instead.
     /// </summary>
-    public static Vector2 GridCoordsToVector2(int xIn, int yIn) {
-        float yVal = 0f;     
-        float xVal = 0f;
-        yVal = yIn * rowHeight;
-        if(yIn == 0) {
-            xVal = xIn * spaceBetweenColumns;
-        } else {
-            xVal = xIn * spaceBetweenColumns + yIn % 2 * bubbleRad;
-        }
-        return new Vector2(xVal, yVal);
+    private static float RowShift(int row) {
+        return row % 2 * bubbleRad;
     }
 
     /// <summary>
-    /// Same arithmetic as GridCoordsToVector2, taking a GridPosition.
+    /// Odd rows shift right by one bubble radius (see RowShift). For example, (2, 1) gives
+    /// x = 2*0.5 + 1*0.25 = 1.25 and y = 0.43.
+    /// </summary>
+    public static Vector2 GridCoordsToVector2(int xIn, int yIn) {
+        return new Vector2(xIn * spaceBetweenColumns + RowShift(yIn), yIn * rowHeight);
+    }
+
+    /// <summary>
+    /// Same conversion as GridCoordsToVector2, taking a GridPosition.
     /// </summary>
     public static Vector2 GridPositionToVector2(GridPosition gridPos) {
-        float yVal = 0f;
-        float xVal = 0f;
-        yVal = gridPos.y * rowHeight;
-        if (gridPos.y == 0) {
-            xVal = gridPos.x * spaceBetweenColumns;
-        } else {
-            xVal = gridPos.x * spaceBetweenColumns + gridPos.y % 2 * bubbleRad;
-        }
-        return new Vector2(xVal, yVal);
+        return GridCoordsToVector2(gridPos.x, gridPos.y);
     }
 
     /// <summary>
@@ -196,17 +188,10 @@
     /// 0.43) gives row 1 and x = Round((1.25 - 0.25) / 0.5) = 2, so it maps back to (2, 1).
     /// </summary>
     public static GridPosition Vector2ToGridPosition(Vector2 vPos) {
-        int yIndex = 0;
-        int xIndex = 0;
-
-        yIndex = Mathf.RoundToInt(vPos.y / rowHeight);
-        if (yIndex == 0) {
-            xIndex = Mathf.RoundToInt(vPos.x / spaceBetweenColumns);
-        } else {
-            // The odd-row shift that GridPositionToVector2 adds is taken off before dividing by the
-            // column width.
-            xIndex = Mathf.RoundToInt((vPos.x - yIndex % 2 * bubbleRad) / spaceBetweenColumns);
-        }
+        int yIndex = Mathf.RoundToInt(vPos.y / rowHeight);
+        // The odd-row shift that GridPositionToVector2 adds is taken off before dividing by the
+        // column width.
+        int xIndex = Mathf.RoundToInt((vPos.x - RowShift(yIndex)) / spaceBetweenColumns);
         return new GridPosition(xIndex, yIndex);
     }
 
